When the settings form opens with type 11 already loaded, the characteristic-curve button does not reflect it and stays as it was until the type is first changed. The button should match the loaded type from the start, without disturbing the stored curve values.

The Enabled state of button1 is decided at the tail of the handler that reacts to _2732. As the comment there says, that handler sits behind Skip(1), so the value present at subscribe time never reaches the check. The rule itself is right: 11 disables, anything else enables. It just runs too late, because it shares a subscription with the preset switch, which has a good reason to ignore the first value.

The shortest idea would be to drop Skip(1), but then opening the form would also run the preset switch and probably overwrite curve values that were loaded with the settings. Setting the button once by hand in the constructor would work, but it would leave the same rule in two places. I prefer to give the button its own subscription to _2732 without the skip, and to take the check out of the preset handler. WhenAnyValue emits the current value on subscribe and again on each change, so one statement covers both moments.

Take a form opened with _2732 at 11. Today nothing touches button1, so it keeps its initial state, which is probably enabled, and the curve dialog can be opened for a type that should not allow it. With the separate subscription the button is disabled at once. Opened with 3, it is explicitly enabled. Changing from 11 to 12 enables it and changing back to 11 disables it, as now.

On a later change the button may now be updated before the preset fields are written rather than after. That should not matter, since neither step depends on the other. The comment on the default case mentions a button check below it, so it has to change too. A test should open the form with 11 and with another type, check the button before any change, and confirm that the loaded curve fields are untouched.

@@ -409,6 +409,14 @@
 
             #region 单击【特性曲线个性化】
 
+            // There is no Skip(1) here, so the button matches the type already loaded when the form
+            // opens as well as every later change. Only key 11 disables it, and every other value,
+            // 12 included, enables it.
+            this.WhenAnyValue(x => x.ViewModel._2732).Subscribe(values =>
+            {
+                this.button1.Enabled = values != 11;
+            });
+
             // The click handler is subscribed once in the constructor, outside the activation
             // block. The lambda captures the variable swap itself, not its value at subscribe
             // time, so it maps whatever instance swap holds when the click happens.
@@ -725,20 +733,9 @@
                     case 12:
                         swap = ViewModel; // 当用户自定义选择时, 直接赋值回去(此步考虑到界面上的NUD和TBR需要刷新的情况)
                         break;
-                    // Values outside 0 to 12 write nothing, and the button check below still runs.
+                    // Values outside 0 to 12 write nothing.
                     default:
                         break;
-                }
-                // Only key 11 disables the curve button, and every other value, 12 included,
-                // enables it. Because of Skip(1), the button keeps its earlier Enabled state until
-                // _2732 first changes after the form opens.
-                if (values == 11)
-                {
-                    this.button1.Enabled = false;
-                }
-                else
-                {
-                    this.button1.Enabled = true;
                 }
             });
 
